Gift mails of the SOCIAL_HELP and APPREQUEST_ITEMS types carry an amount in front of the item name, such as "3 Bread", but the list entry only shows an icon, so players cannot tell how many they were sent. Let the entry show that amount, as "x3", on an optional text label next to the item icon. Amounts of ten or more should work too, including finding the right icon, which they prevent today. Entries with no stated amount, and all other mail types, should show no amount. Prefabs without such a label must keep working.

For SOCIAL_HELP and APPREQUEST_ITEMS mails, the first entry of mail.items combines an amount and a name. Both cases run it through a regular expression that replaces the prefix with an empty string, then use the rest to find an icon. The amount is therefore in hand at exactly the moment the entry is drawn, and it is thrown away. Nothing in either case puts it on screen.

The same expression has a narrower limit that matters as soon as amounts are displayed. It matches one digit followed by a space at the start of the text, so "12 Bread" does not match at all: the 1 is followed by a 2. The whole text then becomes the key. In the SOCIAL_HELP case that very likely misses the atlas and ends in the gift_closed sprite; in the APPREQUEST_ITEMS case the missing key is logged and imgItem keeps what it had. Showing "x3" for small gifts while a larger gift shows neither amount nor proper icon would be odd, so I handle both together.

My approach is one small helper that splits the item text into a name and an amount, used by both cases. Extending the two expressions separately and adding a second match for the number would work, but it would leave the same rule written out four times. The helper returns the name, since that is what each case already stores in its key variable, and passes the amount out alongside it. The snake-casing in APPREQUEST_ITEMS stays where it is, because SOCIAL_HELP uses the name as it stands.

I keep the amount as text and do not convert it to an integer. It is only displayed, so a conversion would add a failure path for very long digit runs and gain nothing. An amount of one is shown as "x1" when the mail states it; hiding it would be a separate rule that the data does not ask for. Only the first item is considered, in line with the icon, which also comes from the first item alone.

Taking "3 Bread" as a SOCIAL_HELP item: today the key is "Bread" and the 3 is lost; afterwards the key is still "Bread" and the label reads "x3". Taking "12 Bread": today the key is "12 Bread"; afterwards it is "Bread" and the label reads "x12". A plain "Bread" gives the key "Bread" both before and after, and the label is hidden.

The label has to be reset on every render, not just filled in for gifts. If an entry object is rendered again with a different mail, an old "x3" must not remain beside a news icon. I start with an empty amount before the switch and apply whatever it holds once after the switch, so types that never touch it end up with the label hidden. The single call also covers the default branch.

The label is a new public field like the other widgets, and existing prefabs will not have it assigned. An unassigned label is skipped, so those entries draw as they do now, apart from the better icon lookup. The amount only appears once a text object is assigned on the prefab. The treat window instantiates the AllScene/MailItem prefab and calls RenderMail(mail, false); the signature does not change, so that call keeps working without any adjustment.

Tests should pin down the split for "3 Bread", "12 Bread" and "Bread", checking both icon and label, and for both mail types. Another should render a gift and then a TITLE_NEWS mail on the same object and expect the label to be hidden, and one should render a gift with no label assigned. One thing still has to be checked: whether any icon in the atlas is deliberately keyed by a name starting with several digits and a space, since such a name would now lose that prefix. That seems unlikely, given that single digits are already stripped.

@@ -27,6 +27,12 @@
     public Image iconNew;
 
     /// <summary>
+    /// Optional label for the amount of the gifted item. Prefabs that leave it unassigned simply
+    /// show no amount.
+    /// </summary>
+    public TextMeshProUGUI txtAmount;
+
+    /// <summary>
     /// Stores the mail from the last RenderMail call; ShowDetail and DeleteMail act on it.
     /// </summary>
     Mail mail;
@@ -56,6 +62,10 @@
             return;
         };
 
+        // Stays empty for every type that does not read an amount from its items, which hides the
+        // label again when this object showed a gift before.
+        string amount = string.Empty;
+
         switch (mail.type)
         {
             case MailType.TITLE_NEWS:
@@ -65,10 +75,10 @@
 
             case MailType.SOCIAL_HELP:
 
-                // Takes a single leading digit and a space off the first item, so "3 Bread"
-                // becomes the key "Bread". The mail must have at least one item. Unknown keys fall
-                // back to the closed-gift sprite.
-                string consumableKey = System.Text.RegularExpressions.Regex.Replace(mail.items[0], "^\\d ", string.Empty);
+                // Takes the leading amount and a space off the first item, so "3 Bread" becomes
+                // the key "Bread". The mail must have at least one item. Unknown keys fall back to
+                // the closed-gift sprite.
+                string consumableKey = SplitItem(mail.items[0], out amount);
                 if (Singleton<Core>.Instance.iconsAtlas.ContainsKey(consumableKey))
                 {
                     imgItem.sprite = Singleton<Core>.Instance.iconsAtlas[consumableKey];
@@ -100,7 +110,7 @@
 
                 // Same prefix stripping as SOCIAL_HELP, but the key is also snake-cased. A missing
                 // icon is logged instead of thrown, and imgItem keeps its previous sprite.
-                string key = System.Text.RegularExpressions.Regex.Replace(mail.items[0], "^\\d ", string.Empty);
+                string key = SplitItem(mail.items[0], out amount);
 
                 try
                 {
@@ -122,6 +132,31 @@
             default:
                 break;
         }
+
+        ShowAmount(amount);
+    }
+
+    /// <summary>
+    /// Splits an item such as "12 Bread" into the returned name "Bread" and the amount "12". An
+    /// item without a leading amount is returned whole, with an empty amount.
+    /// </summary>
+    private static string SplitItem(string item, out string amount)
+    {
+        Match match = Regex.Match(item, "^(\\d+) ");
+        amount = match.Success ? match.Groups[1].Value : string.Empty;
+        return item.Substring(match.Length);
+    }
+
+    private void ShowAmount(string amount)
+    {
+        if (txtAmount == null)
+        {
+            return;
+        }
+
+        bool hasAmount = amount.Length > 0;
+        txtAmount.text = hasAmount ? "x" + amount : string.Empty;
+        txtAmount.gameObject.SetActive(hasAmount);
     }
 
     /// <summary>
